Alerts ignore the fade type they are shown with: every item sits unchanged for its whole time and then vanishes in a single frame. Make the type count for timed alerts. A ToUp alert should drift upward and fade out at the end, and a FromCenter alert should grow into place and fade out where it stands. Any other type, and alerts shown without a time, should look as they do now. Total display time must not change, and reused items must come back with their normal look. Showing a timed item again while its time is running should start its time over.

The fade type goes in and nothing comes out. Show stores type in fadeType and dtime in dEndTime, starts a tween that reports to OnFadeUpdate, and OnFadeUpdate has an empty body. The comment in Show says as much: the tween serves only as a timer that ends in OnFadeComplete. So a ToUp item and a FromCenter item look identical for their whole time, and both disappear abruptly.

The pieces for a real animation are mostly in place. The value is tweened from 0 to dtime over dtime seconds with linear easing, so what OnFadeUpdate receives is the elapsed time in seconds. With dEndTime remembered, that is enough to work out how far an item is into its opening or closing stretch. I do not need a second clock, and that matters because a separate tween for the look could drift from the timer that closes the item.

The alternative is to start separate NGUI alpha and scale tweens from Show. They would need a delay for the closing part, and they would need stopping and rewinding when an item closes early. The existing callback is called for the item's lifetime and dies with the timer, so computing the look from elapsed time is simpler. It also means every look is a function of one number, which is easier to reason about and to test.

I pick 0.3 seconds for each animated stretch and 40 local units for the rise. An alert shorter than 0.6 seconds cannot hold both stretches at full length, so fadeSpan becomes the smaller of 0.3 and half the time. The opening and closing then never overlap, and the total time is still the dtime handed to the tween.

Take a ToUp alert shown for 2 seconds. Today its label at 1.85 seconds is at full alpha and the item is where it was placed. With the new code fadeSpan is 0.3, so closing starts at 1.7 seconds. At 1.85 the closing progress is 0.5, which puts the label at half its alpha and the item 20 units higher. At 2 seconds it is fully transparent and 40 units up, just as the timer ends.

Take a FromCenter alert shown for 0.4 seconds. Today it is at full size from the start to the end. With the new code fadeSpan is 0.2: the scale is 0.2 of normal at time 0, 0.6 at 0.1 seconds and normal at 0.2 seconds, and at 0.3 seconds the label is at half alpha. I apply the look for time 0 straight from Show, because the tween's first callback probably arrives a frame later and the item would otherwise flash at full size. The opening scale stays above zero so that the transform remains invertible when Positon measures the label.

Reuse is the part most likely to go wrong. Dialog.cs places an item with Positon and then calls Show(time, direct, false), and false means the object goes back to the pool. An item that ends transparent would come back transparent. So I sample the label alpha and the scale when the timer starts and put them back at the top of ResetAll, before bShowing and fadeType are cleared. Close is probably the only caller of ResetAll, which also covers an item closed halfway through its fade.

I sample at Show and not in Awake, because an item can be given a different label alpha between uses, and multiplying by the sampled value keeps whatever was set before showing. The price is that an alpha assigned to the label after Show is overwritten for the two animated types. For a label that is prepared before it is shown, that seems acceptable.

The rise needs care because other code moves the same transform. DialogManager pushes items through PositionAdd, which probably runs a short position tween with absolute targets. If I wrote an absolute height every frame, I would undo every such push. So I keep track of how much of the rise has been added and only add the difference. A push that lands during the last stretch can swallow some of the rise while it runs, which leaves the item a few units short as it fades, and I can live with that.

Positon assigns the local position outright, which discards any rise already added. I clear risen there, so the next callback adds the whole current rise on top of the new place and the restore subtracts exactly what was added. Without that, an item placed again mid-rise would end up below its proper spot once its look is put back.

Showing an item again while its timer runs needs a decision. At present a second timed Show simply starts another tween beside the first, so the earlier one still closes the item. With live animation, two tweens would feed different elapsed times into the same look and it would flicker. I use bShowing, which starts out false, to recognise this case: the old tween is stopped, the look is put back so the new sample is clean, and the time starts over. This is a visible change for anyone who relied on the first timer winning.

Types other than ToUp and FromCenter must stay exactly as they are. Dialog.cs passes DialogFadeType.None for some alerts, including one with int.MaxValue as the time. For these OnFadeUpdate returns at once and RestoreLook writes nothing, so even an alpha or scale changed by other code during the show is left alone. Show with a time of 0 never enters the timer block, so nothing is sampled or animated there either.

The fade itself covers only the label. It is the widget of the item this class holds directly, while mWidget is found by searching upward and may be shared with other items, so dimming it could dim neighbours. If the alert prefab also has a background of its own, that would grow and rise with the transform but not fade, and this still has to be checked against the prefab. I leave the label null check in, since an item shown with None may well have no label.

A test should pin the values above by calling OnFadeUpdate with chosen times: alpha and height for the 2 second ToUp case, and scale and alpha for the 0.4 second FromCenter case. It should also close an item in mid-fade and confirm that label alpha, scale and local position match what they were before Show. A None item should show no change at any time, and a second timed Show should leave one running timer with the original look as its base. The header comment and the comment in Show both describe a bare timer, so they have to be brought up to date as well.

@@ -1,7 +1,10 @@
 /*
  * Shows one alert item. Awake sizes the parent widget to a fixed width with a height that keeps
  * the screen's aspect, and Positon places the item against that widget by AlertType. Show starts
- * an iTween timer whose completion calls Close. Close unregisters the item from DialogManager,
+ * an iTween timer whose completion calls Close. While the timer runs, OnFadeUpdate animates the
+ * item by DialogFadeType: ToUp rises and fades out at the end, FromCenter grows into place at the
+ * start and fades out at the end, and every other type stays still until it is closed.
+ * Close puts the original look back and unregisters the item from DialogManager,
  * then either destroys its GameObject or returns it to ProtypePool, depending on the flag passed
  * to Show.
  */
@@ -13,6 +16,19 @@
     /// Limit on PositionAdd calls per show; ResetAll sets the counter back to zero.
     /// </summary>
     private const int MaxTime = 3;
+    /// <summary>
+    /// Seconds the opening or closing animation takes; BeginLook shortens it for brief alerts.
+    /// </summary>
+    private const float FadeTime = 0.3f;
+    /// <summary>
+    /// Local units a ToUp item climbs while it fades out.
+    /// </summary>
+    private const float RiseDistance = 40f;
+    /// <summary>
+    /// Share of the normal scale a FromCenter item opens at. It stays above zero so that the
+    /// transform can still be inverted when Positon measures the label.
+    /// </summary>
+    private const float OpenScale = 0.2f;
     private Transform mTrans;
     private GameObject cacheObject;
     private bool bNeedDestroy = true;
@@ -21,6 +37,14 @@
     private int updateTime = 0;
     private float dEndTime = 0;
     private bool updatePostion = false;
+    // Look of the item when its timer started. The animation multiplies these values, and
+    // RestoreLook puts them back so a pooled item does not return shrunken or transparent.
+    private float baseAlpha = 1f;
+    private Vector3 baseScale = Vector3.one;
+    // Seconds each animated stretch of the current show lasts.
+    private float fadeSpan = 0;
+    // Part of the rise that has already been added to the local position.
+    private float risen = 0;
     DialogFadeType fadeType;
     private UILabel mLabel;
     public  AlertType Type;
@@ -58,10 +82,19 @@
         // With dtime 0 no timer starts, so the item stays until Close is called elsewhere.
         if (dtime != 0)
         {
+            if (bShowing)
+            {
+                // Shown again before the last timer ended: that timer is dropped so the time
+                // starts over, and the look is put back so BeginLook does not sample a half-faded
+                // item.
+                iTween.Stop(cacheObject);
+                RestoreLook();
+            }
             dEndTime = dtime;
             fadeType = type;
-            // The tweened value is unused because OnFadeUpdate is empty, so the tween only acts as
-            // a dtime-second timer that ends in OnFadeComplete.
+            BeginLook();
+            // The value runs linearly from 0 to dtime in dtime seconds, so OnFadeUpdate receives
+            // the elapsed time. The same tween is the timer that ends in OnFadeComplete.
             iTween.ValueTo(cacheObject, iTween.Hash("from", 0, "time", dtime, "to", dtime,
             "onupdate", "OnFadeUpdate",
             "easetype", iTween.EaseType.linear, 
@@ -75,8 +108,71 @@
     }
 
   
+    /// <summary>
+    /// True for the fade types that change the look of the item while it is shown.
+    /// </summary>
+    bool IsAnimated()
+    {
+        return fadeType == DialogFadeType.ToUp || fadeType == DialogFadeType.FromCenter;
+    }
+
+    /// <summary>
+    /// Samples the current look as the base of the animation and applies its first step.
+    /// </summary>
+    void BeginLook()
+    {
+        bShowing = true;
+        baseAlpha = mLabel != null ? mLabel.alpha : 1f;
+        baseScale = mTrans.localScale;
+        risen = 0;
+        // An alert too short for two full stretches gives half of its time to each.
+        fadeSpan = Mathf.Min(FadeTime, dEndTime * 0.5f);
+        // Applied at once, so a FromCenter item is not drawn at full size before the first tween
+        // callback.
+        OnFadeUpdate(0);
+    }
+
+    /// <summary>
+    /// Puts back the look sampled by BeginLook. Items that are not animated are left alone.
+    /// </summary>
+    void RestoreLook()
+    {
+        if (!bShowing || !IsAnimated())
+            return;
+        ApplyLook(1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// alpha and scale are shares of the sampled look; rise is the total height gained so far.
+    /// </summary>
+    void ApplyLook(float alpha, float scale, float rise)
+    {
+        if (mLabel != null)
+            mLabel.alpha = baseAlpha * alpha;
+        mTrans.localScale = baseScale * scale;
+        // Only the difference is added, so moves made by PositionAdd are kept.
+        mTrans.localPosition += new Vector3(0, rise - risen, 0);
+        risen = rise;
+    }
+
+    /// <summary>
+    /// value is the time in seconds since the timer started.
+    /// </summary>
     void OnFadeUpdate(float value)
     {
+        if (!bShowing || !IsAnimated())
+            return;
+        // 0 until the last fadeSpan seconds, then up to 1 when the timer ends.
+        float closing = Mathf.Clamp01((value - (dEndTime - fadeSpan)) / fadeSpan);
+        if (fadeType == DialogFadeType.ToUp)
+        {
+            ApplyLook(1f - closing, 1f, RiseDistance * closing);
+        }
+        else
+        {
+            float opening = Mathf.Clamp01(value / fadeSpan);
+            ApplyLook(1f - closing, Mathf.Lerp(OpenScale, 1f, opening), 0f);
+        }
 
     }
 
@@ -87,6 +183,10 @@
 
     protected void ResetAll()
     {
+        // Must run first: it depends on bShowing and fadeType, which are cleared below.
+        RestoreLook();
+        risen = 0;
+        fadeSpan = 0;
         bShowing = false;
         bNeedDestroy = true;
         updateTime = 0;
@@ -173,6 +273,8 @@
 
        
          mTrans.localPosition= position;
+         // The new place holds none of the rise, so a running ToUp animation adds it again in full.
+         risen = 0;
          // Type is overwritten so that Close removes the item under the type it was last placed
          // with.
          Type = type;
